Finding a travel guide is harder than it should be. The general guide search only tests the whole typed text against number and name, so a name plus part of a phone number finds nothing, and phone numbers cannot be searched at all. A paged search for "12" can leave guide "12" behind "0012" and "0120". Let users type several words, each found in the number, name or phone. Both guide lookups should put the closest matches first, paged or not, and the lookup by number should list each guide only once.

The two guide lookups answer the same everyday question, which guide the user means, and both answer it loosely. QueryGuides filters with one condition: the trimmed query must occur as a single piece in guide_no or guide_name. QueryGuideById filters on guide_no alone, also by substring. Neither has any idea of a better or worse match, so once several guides qualify, the one the user actually typed has no special standing.

The first gap is the single piece. Someone who remembers a name and the start of a phone number naturally types both. Today that text is looked for whole, space included, and phone is not consulted at all. Take a guide with number "0031", name "Anna" and a phone beginning with 138. The query "Anna 138" occurs in neither the number nor the name, so total becomes 0 and the list is empty, although each half of the query describes that guide correctly.

The second gap is order. When both page values are given, the rows are sorted by guide_no and nothing else; without them there is no sort at all, so the database decides. Suppose the guides are "0012", "0120", "0212" and "12", none of them has 12 in its name or phone, and the query is "12" with pageIndex 1 and pageSize 2. All four match, total is 4, and the page holds "0012" and "0120". The guide whose number is exactly "12" sorts last and waits on page two.

The third gap sits in QueryGuideById. It left-joins the guide classes through GroupJoin and SelectMany, yet takes no class field into the result. The join can therefore only do harm: if two class rows share a guide_cls_no, every guide in that class comes back twice. That number is probably unique in practice, in which case the join is merely wasted work. Dropping it makes one row per guide certain instead of dependent on the class table.

For the search I split the trimmed text on white space and apply one condition per word, each accepting a hit in guide_no, guide_name or phone. Successive Where calls combine as "and", so every word has to be found, though different words may be found in different columns. Requiring any single word would be easier to satisfy, but then adding a word would widen the result, which is the opposite of what someone typing more detail expects.

This keeps every hit the present filter gives. If the whole text occurs in a number or a name, each of its words occurs there too, so a name that contains a space is still found. The result can only grow, and it does grow in one way a caller may notice: a short run of digits now also matches phones, so total for "12" can be higher than before. I accept that because searching by phone is the point, and the ordering keeps those extra rows from burying the obvious answers.

For the order I rank each row against the whole typed text. An exact number comes first, then an exact name or phone, then a number that begins with the text, then a name or phone that begins with it, then everything else. Within a rank the rows go by guide_no. In the earlier example "12" gets rank 0 and the other three get rank 4, so page one becomes "12" and "0012", page two "0120" and "0212", and total stays 4. For "Anna 138" the words are "Anna" and "138", guide "0031" satisfies both, and total becomes 1.

I rank on the whole text, not on each word. A per-word score would need a sum of conditions for every word in the generated SQL, and it is hard to explain why one row beats another. The price is that a query mixing a name with phone digits usually leaves all its hits in the last rank, ordered by number. Such a query is already narrow, so that seems a fair bargain.

The ranking has to happen in the database, before Skip and Take. Sorting the fetched page in memory would be simpler to write, but it could only shuffle the rows of that page and would never bring "12" forward from page two. A nested conditional inside OrderBy is something LINQ to Entities can turn into a CASE expression, and StartsWith and Contains are translated as well. The sort goes ahead of the projection to GuidesDTO, and the paging step then only skips and takes, with the same arithmetic on pageIndex and pageSize.

Both lookups should share the ranking, otherwise they will drift apart again. I put it in one private method and the word filter in another beside it. QueryGuideById uses only the ranking: its id is a guide number, so splitting it into words or matching phones would change what that lookup means. It keeps its substring match, so "12" still finds "0120", but guide "12" now leads the list. Its sex value is still copied as stored.

Blank input needs care. In QueryGuideById a blank id still returns null before any of this runs. In QueryGuides a blank query yields no words, so no condition is applied and every guide is kept, as happens now. Ranking against an empty text would be meaningless, since every string begins with it, so in that case the sort is by guide_no alone. A paged blank search therefore gives the same pages as today, and an unpaged one gains a definite order. A null query still fails on Trim, just as it does at present.

Two smaller details matter in the filter. Splitting with a null separator treats any white space as a break, including the full-width space that a Chinese input method produces. Also, the query is only executed later, at Count or ToList, so each condition must capture its own copy of the word; with older compilers a shared loop variable would leave every condition testing the last word. Repeated words are dropped, because testing one twice only lengthens the SQL.

The public signatures do not change, so anything that calls these two methods still compiles. What callers can notice is the order of the rows, the extra hits through phone and separate words, and the absence of repeated guides in the lookup by number. It still has to be checked that no caller relies on the old number-only order of a paged result. The file's opening comment also needs adjusting, since the guide queries now have a sort in common besides Repository.

Tests should pin the four-guide example on both pages, the "Anna 138" case, the same two words in reverse order, and a second word that matches nothing and so empties the result. A blank query with paging should come back in number order with total equal to all guides. For QueryGuideById, two class rows with the same number should still give one row per guide, and "12" should precede "0120". These are best run against a real database provider, because a guide without a phone is harmless in SQL but would throw on Contains over plain in-memory objects.

@@ -2,8 +2,9 @@
  * Answers shared lookup questions against Repository using LINQ to Entities: branch flags,
  * code-table entries and travel guides. The branch checks treat a flag column holding "1" as yes.
  * The code-table lookup returns id/name pairs with an "ALL" entry first. The guide queries match
- * by substring, map rows to GuidesDTO and can return one page. The methods share only Repository
- * and can be called in any order.
+ * by substring, map rows to GuidesDTO and put the closest matches first; the general guide search
+ * takes several words and can return one page. The guide queries share one sort order; apart from
+ * that the methods share only Repository, and they can be called in any order.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System;
@@ -117,30 +118,28 @@
             // A blank or whitespace-only id returns null rather than an empty list.
             if (string.IsNullOrEmpty(id.Trim()))return null;
 
-            // Contains matches substrings, so id "12" also finds guide "0120".
-            var t = Repository.t_bd_travel_guide.Where(b => b.guide_no.Contains(id.Trim()));
-
-            // This is a left join to the guide classes. No class field is projected, but a guide
-            // is repeated once for each class row that matches it.
-            return t.GroupJoin(Repository.t_bd_travel_guide_cls,
-               p => p.guide_cls_no,
-               b => b.guide_cls_no,
-               (p, left1) => new { p = p, left1 = left1 })
-               .SelectMany(p => p.left1.DefaultIfEmpty(),
-               (p, l1) => new GuidesDTO
+            string number = id.Trim();
+
+            // Contains matches substrings, so id "12" also finds guide "0120"; the sort puts guide
+            // "12" itself ahead of it.
+            var t = Repository.t_bd_travel_guide.Where(b => b.guide_no.Contains(number));
+
+            // The guide classes are not joined, so each guide gives exactly one row.
+            return SortGuidesByMatch(t, number)
+               .Select(p => new GuidesDTO
                {
-                   guide_no = p.p.guide_no,
-                   guide_name = p.p.guide_name,
-                   sex = p.p.sex,
-                   phone=p.p.phone,
+                   guide_no = p.guide_no,
+                   guide_name = p.guide_name,
+                   sex = p.sex,
+                   phone = p.phone,
                   
                }).ToList();
         }
 
         /// <summary>
-        /// 根据条件查询导游
-        /// </summary>
-        /// <param name="query"></param>
+        /// 根据条件查询导游，最接近的排在最前
+        /// </summary>
+        /// <param name="query">编号、姓名或电话的一部分；多个词用空格分开，须全部匹配</param>
         /// <returns></returns>
         public List<GuidesDTO> QueryGuides(string loginBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo, string currentOperId, string query, int? pageIndex, int? pageSize, out int total)
         {
@@ -148,17 +147,14 @@
             total = 1;
 
 
-            var t = Repository.t_bd_travel_guide.Where(b => true);
-            // The filter applies only when the trimmed query has text; it matches a substring of
-            // either the number or the name.
-            if (!string.IsNullOrEmpty(query.Trim()) && !string.IsNullOrWhiteSpace(query.Trim()))
-            {
-                t = t.Where(e => e.guide_no.Contains(query.Trim()) || e.guide_name.Contains(query.Trim()));
-            }
+            string text = query.Trim();
+            // Every word of the query must be found in the number, the name or the phone. A blank
+            // query has no words and keeps every guide.
+            var t = FilterGuidesByWords(Repository.t_bd_travel_guide, text);
             // The count is taken before paging, so total is the number of matching rows, not the
             // size of the page.
             total = t.Count();
-            var g = t.Select(e => new GuidesDTO
+            var g = SortGuidesByMatch(t, text).Select(e => new GuidesDTO
             {                
                 guide_no = e.guide_no,
                 guide_name = e.guide_name,
@@ -167,12 +163,57 @@
             });
 
             // Paging needs both values, and pageIndex starts at 1. For example, pageIndex 3 with
-            // pageSize 20 skips 40 rows and takes 20. Results are sorted by guide number only when
-            // paging.
+            // pageSize 20 skips 40 rows and takes 20. The rows are already sorted, paged or not, so
+            // the closest matches are on page 1.
             if (pageIndex.HasValue && pageSize.HasValue)
-                g = g.OrderBy(i => i.guide_no).Skip((pageSize.Value * (pageIndex.Value - 1))).Take(pageSize.Value);
+                g = g.Skip((pageSize.Value * (pageIndex.Value - 1))).Take(pageSize.Value);
 
             return g.ToList();
+        }
+
+        /// <summary>
+        /// 按词过滤导游，每个词都须出现在编号、姓名或电话中
+        /// </summary>
+        /// <param name="guides"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private IQueryable<t_bd_travel_guide> FilterGuidesByWords(IQueryable<t_bd_travel_guide> guides, string text)
+        {
+            // A null separator splits on any white space, the full-width space included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string item in words.Distinct())
+            {
+                // The query runs later, so each condition needs its own copy of the word.
+                string word = item;
+                // Different words may be found in different columns.
+                guides = guides.Where(e => e.guide_no.Contains(word) || e.guide_name.Contains(word) || e.phone.Contains(word));
+            }
+
+            return guides;
+        }
+
+        /// <summary>
+        /// 导游排序，与输入内容最接近的排在最前，其次按编号
+        /// </summary>
+        /// <param name="guides"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private IQueryable<t_bd_travel_guide> SortGuidesByMatch(IQueryable<t_bd_travel_guide> guides, string text)
+        {
+            // Without text there is nothing to compare with, so only the number decides.
+            if (string.IsNullOrEmpty(text))
+                return guides.OrderBy(e => e.guide_no);
+
+            // The whole text is compared, not its single words: exact number, exact name or phone,
+            // start of the number, start of the name or phone, then all other matches.
+            return guides
+                .OrderBy(e => e.guide_no == text ? 0
+                    : e.guide_name == text || e.phone == text ? 1
+                    : e.guide_no.StartsWith(text) ? 2
+                    : e.guide_name.StartsWith(text) || e.phone.StartsWith(text) ? 3
+                    : 4)
+                .ThenBy(e => e.guide_no);
         }
         #endregion
     }
